A retail group receipt lists its files but cannot say how large the group is as a whole, so anyone wanting to show or compare a group's size has to add up the entry lengths. The receipt should expose that total itself, without changing stored data.

RetailGroupReceipt exposes Group, State, Recognition, Failure, Entries and ValidatorVersion. Size is only available indirectly, through the Length of each element in Entries. A consumer that wants the size of a group has to write its own loop, choose an accumulator type and decide what happens on overflow. An int accumulator goes wrong quickly here: two entries of 2,000,000,000 bytes come to 4,000,000,000, which an int cannot hold.

I add a read-only long, TotalEntryBytes, and fill it in the constructor from copiedEntries, the same value that is assigned to Entries. The total and the list therefore cannot disagree. I prefer this to accepting the total as another constructor argument, because a supplied figure would need checking against the entries, and the constructor calls that exist today would have to change. A property that sums on every read would also work, but every property here is a plain getter set once, so I keep to that. The addition is checked, so an impossible total would throw rather than wrap.

With entries of 1,000 and 2,500 bytes, the receipt today offers just those two lengths; afterwards TotalEntryBytes is also 3,500. With no entries the loop does not run and the value is 0. A group made up only of zero-length files also gives 0, so the total must not be read as a sign that content is present. State answers that, and the property's comment says so.

The codec writes receipts to storage, and the total should stay out of that form: it follows entirely from the entries and is rebuilt whenever a receipt is constructed. Existing construction in the generation store keeps its arguments. A test should pin down the two-entry sum, zero for a receipt without entries, zero for a group holding one empty file, and a sum above the int range.

@@ -369,6 +369,12 @@
 		public RetailEditionRecognition Recognition { get; }
 		public RetailImportFailure Failure { get; }
 		public ImmutableArray<RetailReceiptEntry> Entries { get; }
+		/// <summary>
+		/// Sum of the Length of every entry, in bytes. It is derived from Entries at construction
+		/// and is not a separately supplied figure. A group without entries gives 0, but so does a
+		/// group whose files are all empty, so use State to tell whether content is present.
+		/// </summary>
+		public long TotalEntryBytes { get; }
 		public int ValidatorVersion { get; }
 
 		internal RetailGroupReceipt(
@@ -414,6 +420,12 @@
 			Recognition = recognition;
 			Failure = failure;
 			Entries = copiedEntries;
+			// Summed from the same copy that is stored, so the total always agrees with Entries.
+			// Checked arithmetic throws OverflowException instead of wrapping.
+			long totalEntryBytes = 0;
+			foreach (var entry in copiedEntries)
+				totalEntryBytes = checked(totalEntryBytes + entry.Length);
+			TotalEntryBytes = totalEntryBytes;
 			ValidatorVersion = validatorVersion;
 		}
 	}
